Both ways of producing electrode check points, the interactive one and the unattended one, always work from the single configured default template. A caller that needs different check-point settings for one electrode has to alter the shared default, which then affects every other part. Let a caller supply its own check-point template for a single run of either kind. When it does so and passes a blank stylus name, that template's default stylus should be used. The supplied template must not be handed over directly, and calls that supply none must behave exactly as they do now.

CheckPoint and CheckPointNoUI each prepare the part object with the same three assignments. CheckPointConfig receives a clone of ConfigData.Config.DefaultElectrodeCheckPointTemplateConfig, MainProbeStylus receives the name passed in, and IsManualCheckPoint receives the flag. The stylus and the flag are the caller's to choose, but the template is not. It is read from the global configuration inside the method, and neither signature offers a way to say otherwise.

That matters because the template is probably where most of the check-point settings live. A caller with one unusual electrode has a single route today: change the configured default, run, and change it back. Any other run that starts in between picks up the altered settings, and an exception along the way can leave them altered. The configuration is shared state, and a decision about one part has no business there.

The natural shape is a trailing optional parameter on both methods, checkPointTemplate, defaulting to null, where null means the configured default. The batch form calls both methods, passing the electrode's own probe stylus and manual flag to the unattended one, and those calls keep compiling because the new parameter sits last, after the ref list in the case of CheckPointNoUI. C# allows an optional parameter after a ref one, so the order works. The signatures do change at the binary level, so anything that calls these two methods has to be rebuilt along with this project, which I expect a normal solution build to do.

I consider letting callers set CheckPointConfig on the part object themselves instead. That does not work for either method, because the part object is created inside the method and Analyze runs shortly after the setup. By the time a caller gets hold of an object through the list, the analysis has already run with the default settings. The template has to arrive before that, which means it has to arrive as an argument.

The supplied template is cloned, just as the default is now. Handing over the caller's own instance would be shorter, but a caller may well use one template for a series of electrodes, and the part object could then write to the instance that the next electrode starts from. The present code already takes this precaution for the configured default, so the supplied one gets the same treatment. How deep Clone goes is decided by the template class, and I rely on it exactly as far as the existing code does.

The stylus needs a decision. Main passes the default template's DefaultProbeStylus as the stylus name, which shows that a template carries a stylus suited to it. If a caller supplies a template and leaves the stylus name blank, the sensible reading is that the template's own stylus is meant. An explicit name still wins, because the electrode's own attribute is more specific than a template.

I deliberately do not extend that fallback to calls without a template. At present a blank name goes straight into MainProbeStylus, and something further on may report it or react to it. Replacing it silently with the configured default would change results for electrodes that are processed today. So the rule applies only when a template is supplied, and the comment in GetMainProbeStylus says so.

Some values make this concrete. Say the configured default has DefaultProbeStylus "A" and a caller holds a template whose DefaultProbeStylus is "B". Under the present lines, a call with an empty stylus name gives a clone of the configured default and an empty MainProbeStylus, and the caller's template cannot take part at all. Under the new lines, the same call with the template supplied gives a clone of that template and MainProbeStylus "B". Without the template it still gives the default clone and the empty name.

With the stylus name "C", the present lines put "C" into MainProbeStylus next to the default's clone. The new lines put "C" there as well, with or without a template, and only the clone's source differs. A name made up of spaces counts as blank, since it cannot name a stylus any better than an empty one can. That too holds only when a template is supplied; otherwise the spaces are passed through as they are now.

Since both methods need the same choice of template and the same stylus rule, I put them in one private SetupElectordePart that both call. Writing the rule twice would invite the interactive and unattended results to drift apart for the same electrode. The order of the assignments stays as it is, configuration first, then stylus, then manual flag, in case a setter on the part object depends on an earlier one.

I keep the construction of ElectordeCheckPointPart out of that helper. It is tempting to let the helper build and return the object, but if cloning then threw, the local variable in the calling method would still be null. The comment at the top of CheckPointNoUI says its finally block appends to the list, and it can only append a part it knows about. Passing in an object that has already been assigned keeps that behaviour on a failed setup the way it is now.

Manual electrodes are unaffected in the unattended method. They return -2 before a part object exists, so a supplied template is neither cloned nor read for them. In the interactive method the stored points are still opened right after the setup. If the stored file also carries configuration values, opening it could override parts of the supplied template, just as it could override the default today. That still has to be checked in OpenCheckPointFromFile, but the sequence is the same as now, so nothing new is introduced there.

The documentation has to follow. The header says the part object gets a clone of the default template, which would no longer be the whole truth, so it needs to name both sources and the stylus rule. The parameter comments have to explain what null means and when a blank stylus name is filled in. The returns tag on CheckPointNoUI is empty, and since I am describing that method's contract anyway, I state its three codes there. Main keeps calling with the configured default and needs nothing.

A test should pin down four things for the unattended method, using the part object that comes back through the list. Without a template, the configuration matches the default and a blank stylus name stays blank. With a template, CheckPointConfig carries its values but is a different instance. With a template and a blank name, MainProbeStylus equals the template's DefaultProbeStylus, and with a template and an explicit name, the explicit name stands. The interactive method opens a dialog and is harder to cover this way, but it goes through the same setup helper, so those cases speak for it as well.

@@ -1,7 +1,9 @@
 /*
  * Turns one NX part into electrode check-point data through an ElectordeCheckPointPart. Main and
- * CheckPoint handle the displayed part interactively: the part object gets a clone of the default
+ * CheckPoint handle the displayed part interactively: the part object gets a clone of the
  * check-point template, the probe stylus name and the manual flag, then loads stored points,
+ * (the template is the one the caller supplies, or the configured default when there is none; a
+ * supplied template also provides the stylus when the caller leaves the stylus name blank)
  * analyzes, and opens ElectrodeCheckPointDialog until the user confirms valid data, which is saved
  * to file. CheckPointNoUI runs the same setup without loading from file or showing a dialog,
  * creates and sort-checks the points, and hands every part object it builds back through the
@@ -40,12 +42,61 @@
         CheckPoint(work_part, ConfigData.Config.DefaultElectrodeCheckPointTemplateConfig.DefaultProbeStylus, false);
     }
     /// <summary>
+    /// 设置检测点模板、测针和手动标识，有ui版和无ui版共用
+    /// </summary>
+    /// <param name="electordePart">已创建的检测点部件</param>
+    /// <param name="Main_Measuring_Needle_Name">测针名称</param>
+    /// <param name="manual_Check_Point">是否手动检测点</param>
+    /// <param name="checkPointTemplate">指定的模板，null表示使用默认模板</param>
+    private static void SetupElectordePart(ElectordeCheckPointPart electordePart, string Main_Measuring_Needle_Name, bool manual_Check_Point, ElectrodeCheckPointTemplate checkPointTemplate)
+    {
+        // The caller constructs the part object and keeps hold of it, so its finally block still
+        // sees the part when something in here throws.
+        electordePart.CheckPointConfig = CloneCheckPointTemplate(checkPointTemplate);
+        electordePart.MainProbeStylus = GetMainProbeStylus(Main_Measuring_Needle_Name, checkPointTemplate);
+        electordePart.IsManualCheckPoint = manual_Check_Point;
+    }
+    /// <summary>
+    /// 复制检测点模板，没有指定模板时复制默认模板
+    /// </summary>
+    /// <param name="checkPointTemplate">指定的模板，null表示使用默认模板</param>
+    /// <returns>模板的副本</returns>
+    private static ElectrodeCheckPointTemplate CloneCheckPointTemplate(ElectrodeCheckPointTemplate checkPointTemplate)
+    {
+        // Both sources are cloned: the default is shared by all parts, and a caller may use one
+        // supplied template for several electrodes.
+        if (checkPointTemplate == null)
+        {
+            return (ElectrodeCheckPointTemplate)ConfigData.Config.DefaultElectrodeCheckPointTemplateConfig.Clone();
+        }
+        return (ElectrodeCheckPointTemplate)checkPointTemplate.Clone();
+    }
+    /// <summary>
+    /// 获取主测针名称
+    /// </summary>
+    /// <param name="Main_Measuring_Needle_Name">测针名称</param>
+    /// <param name="checkPointTemplate">指定的模板，null表示使用默认模板</param>
+    /// <returns>测针名称</returns>
+    private static string GetMainProbeStylus(string Main_Measuring_Needle_Name, ElectrodeCheckPointTemplate checkPointTemplate)
+    {
+        // Only a supplied template fills in a blank name. Without one the name is passed on as it
+        // is, blank or not.
+        if (checkPointTemplate != null && string.IsNullOrWhiteSpace(Main_Measuring_Needle_Name))
+        {
+            return checkPointTemplate.DefaultProbeStylus;
+        }
+        return Main_Measuring_Needle_Name;
+    }
+    /// <summary>
     /// 创建检测点
     /// </summary>
     /// <param name="part"></param>
-    /// <param name="Main_Measuring_Needle_Name"></param>
+    /// <param name="Main_Measuring_Needle_Name">测针名称，指定了模板且名称为空时使用该模板的默认测针</param>
+    /// <param name="manual_Check_Point">是否手动检测点</param>
+    /// <param name="checkPointTemplate">本次使用的检测点模板，null表示使用默认模板</param>
     /// <returns>1表示完成，0表示按了取消，-1表示报错，-2跳过</returns>
-    public static MtEntity.RunResult CheckPoint(Part part,string Main_Measuring_Needle_Name, bool manual_Check_Point)
+    public static MtEntity.RunResult CheckPoint(Part part,string Main_Measuring_Needle_Name, bool manual_Check_Point,
+        ElectrodeCheckPointTemplate checkPointTemplate = null)
     {
         ElectordeCheckPointPart electordePart = null;
         ElectrodeCheckPointDialog dialog = null;
@@ -53,9 +104,7 @@
         {
             #region Do electordePart
             electordePart = new ElectordeCheckPointPart(part);
-            electordePart.CheckPointConfig = (ElectrodeCheckPointTemplate)ConfigData.Config.DefaultElectrodeCheckPointTemplateConfig.Clone();
-            electordePart.MainProbeStylus = Main_Measuring_Needle_Name;
-            electordePart.IsManualCheckPoint = manual_Check_Point;
+            SetupElectordePart(electordePart, Main_Measuring_Needle_Name, manual_Check_Point, checkPointTemplate);
             electordePart.OpenCheckPointFromFile();
             electordePart.Analyze();
             // When Analyze leaves loading unfinished, the part's journal identifier and warnings
@@ -125,11 +174,13 @@
     /// 创建检测点的部分，无ui版
     /// </summary>
     /// <param name="part"></param>
-    /// <param name="Main_Measuring_Needle_Name"></param>
-    /// <param name="manual_Check_Point"></param>
-    /// <param name="electordeCheckPointParts"></param>
-    /// <returns></returns>
-    public static MtEntity.RunResult CheckPointNoUI(Part part, string Main_Measuring_Needle_Name, bool manual_Check_Point,ref List<ElectordeCheckPointPart> electordeCheckPointParts)
+    /// <param name="Main_Measuring_Needle_Name">测针名称，指定了模板且名称为空时使用该模板的默认测针</param>
+    /// <param name="manual_Check_Point">是否手动检测点，手动检测点会被跳过</param>
+    /// <param name="electordeCheckPointParts">返回已创建的检测点部件</param>
+    /// <param name="checkPointTemplate">本次使用的检测点模板，null表示使用默认模板</param>
+    /// <returns>1表示完成，-1表示报错，-2跳过</returns>
+    public static MtEntity.RunResult CheckPointNoUI(Part part, string Main_Measuring_Needle_Name, bool manual_Check_Point,ref List<ElectordeCheckPointPart> electordeCheckPointParts,
+        ElectrodeCheckPointTemplate checkPointTemplate = null)
     {
         // A null list is replaced so the finally block always has a list to append to, and the
         // caller receives it through ref.
@@ -149,9 +200,7 @@
                 return new MtEntity.RunResult(-2, CreateElectrodeBaseRes.Manual_Check_Point);
             }
             electordePart = new ElectordeCheckPointPart(part);
-            electordePart.CheckPointConfig = (ElectrodeCheckPointTemplate)ConfigData.Config.DefaultElectrodeCheckPointTemplateConfig.Clone();
-            electordePart.MainProbeStylus = Main_Measuring_Needle_Name;
-            electordePart.IsManualCheckPoint = manual_Check_Point;
+            SetupElectordePart(electordePart, Main_Measuring_Needle_Name, manual_Check_Point, checkPointTemplate);
             // Unlike CheckPoint, no stored points are opened from file here; the points come only
             // from CreateCheckPointData below.
             electordePart.Analyze();
